When the gymnast falls or lands, the controller keeps running every physics step as if the run were still going. It starts a fresh three-second reload timer on every step, so the reload flag is raised over and over rather than once. The swing and bar buttons stay on screen. States can still change. Swings, whip sounds and the bar release still respond.

A fall or landing should end the run exactly once. It should freeze the body, hide the controls, drop any held swing and raise the reload flag a single time three seconds later. After that, player input should be ignored.

Today, FixedUpdate checks `ragdollfixe.isdead || jamberecep.recep` at the top of the `timerfixe.goaction` branch. Whenever either flag holds, it disables the three box colliders, makes the three rigidbodies kinematic and calls `StartCoroutine(pish())`. Nothing records that this has already happened, and both flags stay true once set. So the whole block runs again on every physics step. The existing comment says this openly: a new pish coroutine starts each step, and the first one to finish sets `fixemanager.relod`.

With a 0.02 s fixed step, the three seconds of waiting start about 150 coroutines. Each one sets `relod = true` when its own three seconds are up. The flag is therefore written once per step from the three-second mark until the last coroutine finishes, roughly three seconds later. This only holds if the object survives that long. If whatever reads `relod` probably clears it after acting on it, the later coroutines raise it again. That is a request for a second reload the game never meant to make. At best it is 150 pointless allocations and timers.

The end of the run is also not an end for the rest of the method. After the freeze block, the `switch (Situation)` still runs in full. Suppose a fall happens while Standing. The Standing case keeps forcing `la` active and shows `bar` or `bav` according to `fouet`. It keeps testing velocity and height to switch to OnBar, and then the OnBar case shows all four controls. The player sees swing buttons for a gymnast lying frozen on the mat. The held flags `av` and `arr` also keep pushing force into a kinematic body. The public actions respond too. `courbetteavant` and `courbettearriere` still flip `fouet` and play the whip sound. `lacher` still plays the release sound and rewrites the arm joint. It also sets `Situation` to OnAir, which other scripts read when scoring.

The cause is the same in every case: the controller has no notion of the run being over. I will give it one, a private instance field set on the first physics step that sees a fall or landing. That step does all the end-of-run work exactly once. It freezes the bodies as before, hides `la`, `to`, `bar` and `bav`, clears `av` and `arr`, and starts a single pish coroutine. Every later step in the goaction branch returns before the switch. Nothing can then show the controls again, change state or apply a held force.

I considered keeping the repeated block and cancelling the timer instead, for example with StopAllCoroutines before each StartCoroutine. That would restart the three-second wait on every step, so `relod` would never be set while the flags hold. It would break the reload entirely. Another option is to reset `relod` or guard inside `pish`. That only hides the symptom and still leaves the switch running after the fall. A single flag checked before the switch fixes the timer and the controls together.

The flag is an instance field rather than a static. The other statics here (`fouet`, `chute`, `arr`, `av`, `Situation`) survive scene reloads and need the explicit reset in Start. A fresh Fixeplayer after a reload should simply start with the run not ended. I still reset the field in Start next to `chute = false`, to match how the file initialises its other per-run state.

The animator hand-off needs care. Today, a landing while Situation is OnAir enables the animator inside the OnAir case, after the top block has already frozen the body. With the early return, that case would never see the landing. So the OnAir case drops its landing check, and the first end-of-run step does the hand-off itself. It enables `anim` when `jamberecep.recep` is true and Situation is OnAir, exactly the condition the OnAir case tested before. A landing seen while Standing or OnBar still does not enable the animator, as today.

One sequence does differ in principle: a ragdoll death first, then a landing later. Today the landing would still turn the animator on if the state is OnAir. With the flag, the death has already ended the run. In practice, the death disables the leg's box collider in the same step, so `jamberecep` can probably no longer detect a landing at all. I expect no visible change there, but it is worth checking.

The freeze of the three rigidbodies is written out three times: in the top block, in the OnAir landing check and in the out-of-play branch. One copy disappears with the OnAir check. The other two become a small helper, `Figer`, that makes the three bodies kinematic, so the out-of-play branch and the end-of-run step share one definition. That branch keeps its own behaviour: it still enables the animator and freezes on landing every step, and still hides `bar` and `bav`. It starts no timer, so it never had the repeated-coroutine problem.

For the public actions, `courbetteavant`, `courbettearriere` and `lacher` return immediately once the run has ended. There is then no impulse, no `fouet` flip, no sound, no joint change and no switch to OnAir. `courbeta` and `courbetar` become `av = a && !termine` (and likewise for `arr`). Releasing a hold always works, and a new hold is refused after the end. During play the flag is false, so the calls made from outside (impulse swings, `courbetar(true)`, `lacher()`) behave exactly as now. A check that `courbeta` produces no push in some state also still holds.

The comments change with the code. The file header now says the freeze and reload happen once and that input is ignored afterwards. The doc on `balaise` says it is rewritten each step only while the run lasts, since the switch no longer runs after the end. The comment claiming a new pish coroutine starts each step is replaced by one describing the single start. The docs on `courbeta` and `lacher` mention that they do nothing after the end.

Here is a worked example. The gymnast stands with `fouet` true, and `ragdollfixe.isdead` becomes true at t = 0. Under the present code, every step from t = 0 re-disables colliders, starts another pish, and runs the Standing case, which keeps `la` and `bar` active. Around t = 3 s, `relod` starts being set step after step. Under the new code, the step at t = 0 freezes the body, hides all four controls, clears the held flags and starts one pish. Every later step returns at once, and `relod` is set once at t = 3 s.

A second example is a landing from the air with `av` still held from the bar. Today the top block freezes the body, the OnAir case enables the animator, and the held flag stays true. With the new code, the same step enables the animator because Situation is OnAir. It freezes the body, clears `av` and hides the controls, and the next steps do nothing more.

A test should pin down the following. Setting `ragdollfixe.isdead` and running several physics steps starts only one reload, which can be observed by clearing `relod` after the first three seconds and checking that it stays false. `bar`, `bav`, `la` and `to` are all inactive after the first step. `Situation` no longer changes. After the end, `courbetteavant` leaves `fouet` unchanged, `courbeta(true)` leaves `av` false, and `lacher` leaves `Situation` as it was. A landing in OnAir should enable the animator.

@@ -3,7 +3,9 @@
  * bar, and in the air. Each physics step, once timerfixe.goaction is set, the current state
  * chooses which linked objects are shown, sets the push strength balaise and applies any held
  * swing force to the leg body. Other scripts, such as bras, also change Situation directly. A fall
- * or landing freezes the body and, three seconds later, raises fixemanager.relod.
+ * or landing ends the run once: it freezes the body, hides the controls and, three seconds later,
+ * raises fixemanager.relod a single time. After that, swings, releases and state changes are
+ * ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +15,15 @@
 {
     public static float limitepaule = 10f;
     /// <summary>
-    /// Push strength for swings, rewritten every physics step by the state: 5 when standing or in
-    /// the air, 10 on the bar.
+    /// Push strength for swings, rewritten every physics step by the state while the run lasts:
+    /// 5 when standing or in the air, 10 on the bar.
     /// </summary>
     public float balaise;
+    /// <summary>
+    /// Set on the first physics step that sees a fall or landing. From then on the end of the run
+    /// has been handled and the controls no longer act.
+    /// </summary>
+    bool termine;
     Rigidbody rb;
     public GameObject bras;
     public GameObject torse;
@@ -66,6 +73,7 @@
         mati = GameObject.Find("model").GetComponent<AudioSource>();
         fouet = true;
         chute = false;
+        termine = false;
         arr = false;
         av = false;
         // All swing forces act on the leg body.
@@ -82,18 +90,35 @@
     {
         if (timerfixe.goaction)
         {
-            // While either flag holds, this runs every physics step, so a new pish coroutine
-            // starts each step; the first one sets relod three seconds after the fall or landing.
-            if (ragdollfixe.isdead || jamberecep.recep)
-            {
+            // A fall or landing ends the run. It is handled on the first physics step that sees
+            // it: the bodies are frozen, the controls hidden, held swings dropped, and a single
+            // pish coroutine sets relod three seconds later.
+            if (!termine && (ragdollfixe.isdead || jamberecep.recep))
+            {
+                termine = true;
+                // A landing from the air hands the body to the animator.
+                if (jamberecep.recep && Situation == station.OnAir)
+                {
+                    anim.enabled = true;
+                }
                 torse.GetComponent<BoxCollider>().enabled = false;
                 bras.GetComponent<BoxCollider>().enabled = false;
                 jambe.GetComponent<BoxCollider>().enabled = false;
-                torse.GetComponent<Rigidbody>().isKinematic = true;
-                bras.GetComponent<Rigidbody>().isKinematic = true;
-                jambe.GetComponent<Rigidbody>().isKinematic = true;
+                Figer();
+                la.gameObject.SetActive(false);
+                to.gameObject.SetActive(false);
+                bar.gameObject.SetActive(false);
+                bav.gameObject.SetActive(false);
+                av = false;
+                arr = false;
                 StartCoroutine(pish());
 
+            }
+            // Once the run has ended no state runs any more, so nothing shows the controls
+            // again, Situation stays as it is and no held swing force is applied.
+            if (termine)
+            {
+                return;
             }
             switch (Situation)
             {
@@ -160,15 +185,7 @@
                     {
                         transform.Rotate(0, 0, 200f * Time.deltaTime, Space.Self);
                     }
-                    // On landing the animator takes over, and the bodies go kinematic so physics
-                    // no longer moves them.
-                    if (jamberecep.recep)
-                    {
-                        anim.enabled = true;
-                        torse.GetComponent<Rigidbody>().isKinematic = true;
-                        bras.GetComponent<Rigidbody>().isKinematic = true;
-                        jambe.GetComponent<Rigidbody>().isKinematic = true;
-                    }
+                    // A landing is handled above, where the run ends, so it never reaches here.
                     balaise = 5f;
                     break;
             }
@@ -179,9 +196,7 @@
             if (jamberecep.recep)
             {
                 anim.enabled = true;
-                torse.GetComponent<Rigidbody>().isKinematic = true;
-                bras.GetComponent<Rigidbody>().isKinematic = true;
-                jambe.GetComponent<Rigidbody>().isKinematic = true;
+                Figer();
             }
             bar.gameObject.SetActive(false);
             bav.gameObject.SetActive(false);
@@ -189,39 +204,52 @@
     }
     /// <summary>
     /// A single impulse of balaise × 0.7 down local y, e.g. -7 on the bar or -3.5 standing;
-    /// courbettearriere mirrors it upward.
+    /// courbettearriere mirrors it upward. Once the run has ended both do nothing.
     /// </summary>
     public void courbetteavant()
     {
-
+        if (termine)
+        {
+            return;
+        }
         rb.AddRelativeForce(0, -balaise * 0.7f, 0, ForceMode.Impulse);
         fouet = !fouet;
         perso.PlayOneShot(foueter);
     }
     /// <summary>
     /// Sets the held forward swing, which FixedUpdate applies each physics step while OnBar;
-    /// courbetar does the same for backward.
+    /// courbetar does the same for backward. Releasing always works, but a new hold is refused
+    /// once the run has ended.
     /// </summary>
     public void courbeta(bool a)
     {
-        av = a;
+        av = a && !termine;
     }
     public void courbettearriere()
     {
+        if (termine)
+        {
+            return;
+        }
         rb.AddRelativeForce(0, balaise * 0.7f, 0, ForceMode.Impulse);
         fouet = !fouet;
         perso.PlayOneShot(foueter);
     }
     public void courbetar(bool a)
     {
-        arr = a;
+        arr = a && !termine;
     }
     /// <summary>
     /// Lowers the arm joint's break force from the 1000 set by bras.ratrappe to 10, so ordinary
-    /// loads break it and the body falls free.
+    /// loads break it and the body falls free. Once the run has ended it does nothing, so the
+    /// state stays as the fall or landing left it.
     /// </summary>
     public void lacher()
     {
+        if (termine)
+        {
+            return;
+        }
         mati.PlayOneShot(lachebar);
         bras.GetComponent<ConfigurableJoint>().breakForce = 10f;
         Situation = station.OnAir;
@@ -232,6 +260,15 @@
         // angle is 180 degrees larger.
         transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z + 180), 1f);
     }
+    /// <summary>
+    /// Makes the three bodies kinematic so physics no longer moves them.
+    /// </summary>
+    void Figer()
+    {
+        torse.GetComponent<Rigidbody>().isKinematic = true;
+        bras.GetComponent<Rigidbody>().isKinematic = true;
+        jambe.GetComponent<Rigidbody>().isKinematic = true;
+    }
     IEnumerator pish()
     {
         yield return new WaitForSeconds(3f);
